Once a user picks an interface language, it stays pinned for good. There is no way to go back to following the system culture short of deleting the settings file. Users need a way to clear the choice and return to automatic detection, with the interface updating immediately.

The Language getter only consults the OS culture through FindLanguage when the "Language" setting is absent or empty. The setter stores value.ToString() under that key whenever it differs from the cached text, so the first explicit choice makes the setting permanent. Assigning Language = USEnglish to get English back does not restore automatic behaviour. It stores "USEnglish", and a later change of the OS culture is ignored.

Calling SetString("Language", null) and Save from outside does not work either. It removes the key from the file, but the cached MyLanguage and MyLanguageValue keep the old language until restart. Lang is not refreshed and OnLanguageChanged does not fire. Only this class can reset its private cache, so the reset belongs here as a public UseSystemLanguage method. I prefer that to a special enum value accepted by the setter, because the enum probably has no "automatic" member and the setter compares against the cached text.

The method first reads Language, which forces the lazy load so I know the language currently in effect. Then it removes the key through SetString with null, which deletes it. It sets MyLanguageValue from FindLanguage and MyLanguage to its text, so the getter keeps serving the detected value without reparsing. After that it calls Lang.Refresh, which reads Language back and therefore needs the fields set first, and then Save, as the setter does. OnLanguageChanged is raised only when the detected language differs from the previous one, which matches the setter's behaviour of doing nothing on a same-value assignment. The event's doc comment currently says it is raised only from the Language setter, so it has to mention the new method too.

Take a stored "German" on a machine whose culture is en-US. Today Language returns German forever. After UseSystemLanguage, the saved file has no Language element, Language returns USEnglish, Lang switches word tables, and the event fires. On a fr-FR machine with "French" stored, the file loses the key but no event is raised. A test should check that after the call and a fresh Load, GetString("Language") is null.

@@ -18,7 +18,8 @@
     public class DrarevexSettings
     {
         /// <summary>
-        /// Raised only from the Language setter, after the new value has been stored, Lang has been
+        /// Raised from the Language setter and from UseSystemLanguage, after the new value has been
+        /// stored (or the stored choice cleared), Lang has been
         /// refreshed and the settings saved, so handlers already see the word table for the new
         /// language.
         /// </summary>
@@ -346,6 +347,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored language choice so the interface follows the current culture again.
+        /// Lang is refreshed and the settings saved as in the Language setter; OnLanguageChanged is
+        /// raised only if the detected language differs from the one in effect before.
+        /// </summary>
+        public static void UseSystemLanguage()
+        {
+            LanguageNames Previous = Language;
+            SetString("Language", null);
+            MyLanguageValue = FindLanguage();
+            MyLanguage = MyLanguageValue.ToString();
+            Uninstall.Languages.Lang.Refresh();
+            Save();
+            if (Previous != MyLanguageValue && OnLanguageChanged != null)
+            {
+                OnLanguageChanged();
+            }
+        }
+
         public static bool LanguageRTL
         {
             get
